The buy button on the case preview screen is bound once, when the screen is built, and only if the money covers the price at that moment. After a case is opened and the balance drops, the button still opens the case, even when the player can no longer afford it. When the balance rises, the button stays dead until the screen is reopened. Opening the preview can also leave two listeners on the button, so one press may open the case twice. Affordability should be judged when the button is pressed, and one press should open the case exactly once.

Today the affordability decision is made while the screen is being built. DemonstrationOpen compares MoneyNums.Money with i_CasePrice and adds a listener calling OpenCase(caseNum) only if the money is enough. DemonstrationMultiply repeats the same pattern: it clears the listeners, sets the price text and adds OpenCase(s_CaseNum) only if affordable. OpenCase itself just forwards the number to CaseScript. The comment above the binding says plainly that money is checked only at that moment and that the binding is not revisited until one of these two methods runs again.

That snapshot goes stale. After a case is opened, CaseScript probably takes the price off the balance, and the preview stays on screen until Cancel. The listener is still there, so a second press opens the case again whatever the balance now is. The reverse also fails: if the balance grows while the screen is open, the button has no listener and stays dead until the player backs out and reopens the case.

There is a second flaw in the same spot. DemonstrationOpen calls MultiplyCasesObj's MultiPlyX1 just before its own money check. MultiplyCases sets i_CasePrice to MultipliedPrice times its multiplier and then calls DemonstrationMultiply, so MultiPlyX1 very probably ends the same way. In that case DemonstrationMultiply has already cleared the button and bound OpenCase(s_CaseNum) by the time DemonstrationOpen adds OpenCase(caseNum) on top. When money is enough, the button ends up with two listeners, and one click calls CaseScript's OpenCase twice for the same case. The comment on DemonstrationMultiply says listeners are cleared so that one click does not open the case once per earlier binding, but the add that follows it in DemonstrationOpen undoes that guarantee.

The fix I want moves the money check to the moment of the click and makes binding a single operation that always leaves exactly one listener. OpenCase gets the check: if MoneyNums.Money is below i_CasePrice it returns without calling CaseScript. i_CasePrice is the right value to compare against because it is the price currently shown. It is the base price after DemonstrationOpen and the multiplied price after MultiplyCases has run. A small private BindBuyButton clears the button's listeners and adds one that calls OpenCase(s_CaseNum). The lambda reads the static s_CaseNum when it runs, so it always opens the case that is on show.

DemonstrationMultiply shrinks to setting the price text and calling BindBuyButton. In DemonstrationOpen, the whole if/else after MultiPlyX1 becomes one call to BindBuyButton. Because that call clears first, it does not matter whether MultiPlyX1 bound the button already. Either way one listener remains. I would rather not depend on what MultiPlyX1 does internally, and this ordering does not need to.

I also considered the obvious smaller fix. I could keep both money checks where they are and just drop the duplicate add from DemonstrationOpen. That cures the double open but leaves the stale snapshot in place, so after one purchase the button keeps working on money that is gone. Another option is to toggle the button's interactable state. It would have to be refreshed every frame or after every balance change, and this class never sees those changes. Checking inside OpenCase is the one place that is always current.

The else branch that goes away deserves a word. It cleared the listeners, turned Home on and Demonstration off, and destroyed the preview tiles. Right after it the method turns Demonstration on and Home off again, and further down it destroys the tiles once more before rebuilding them. So the branch had no lasting effect beyond the empty listener list, and BindBuyButton now covers the button. Dropping it also drops a pointless flip of Home and Demonstration inside a single call. That matters because this component is attached to the home object itself.

Take case 3 at a price of 250 with a balance of 300. Under the present lines, opening the preview probably leaves two listeners, and a press calls CaseScript.OpenCase(3) twice. If CaseScript then deducts twice, the balance ends near -200. Suppose the balance instead drops to 50 after one opening. A later press still opens case 3. Under the new lines, the press calls CaseScript.OpenCase(3) once. After the balance drops to 50, the next press finds 50 below 250 and does nothing.

Now the multiplier. Suppose MultiplyCases sets i_CasePrice to 500 while the balance is 300. Today DemonstrationMultiply leaves no listener. With the change a listener exists, but OpenCase sees 300 below 500 and returns. The visible result is the same: nothing opens. If the balance later reaches 600 with the screen still open, the new code opens the case on the next press, where the old code needed the screen rebuilt.

Edge cases: Cancel still clears all listeners, so a closed screen still has no live button. CaseAllOrNothingOpen never binds the buy button and is untouched. OpenCase is private and only reached through the listener, so the added guard changes no caller's contract. isRoulleteSimulate is not consulted in OpenCase. Presses during a spin behave as they do now, and whatever CaseScript does with them is unchanged.

Three comments become false and must be mended. The file header says the buy button is bound only when the money covers the price. The summary on DemonstrationOpen says the button is bound only if affordable. The summary on DemonstrationMultiply says the button is left with no listener when money is short. I also extend the note on s_CaseNum and i_CasePrice: the listener now reads both at click time, so they must describe the case on show.

A test should pin down four things. After DemonstrationOpen with enough money, the button has exactly one listener, whether or not MultiPlyX1 also binds. One press calls CaseScript.OpenCase exactly once with the opened case number. A press after the balance falls below i_CasePrice reaches CaseScript zero times. A press after the balance rises above it, without reopening, reaches CaseScript once. A further case should run DemonstrationMultiply with a raised i_CasePrice and check the comparison uses the multiplied value.

@@ -1,8 +1,9 @@
 /*
  * Builds the case preview screen: DemonstrationOpen takes a case number, sets its price in static
- * fields, binds the buy button only when MoneyNums.Money covers the price, asks CaseScript to
+ * fields, binds the buy button to that case, asks CaseScript to
  * simulate that case, and fills DemonstrationItems with one tile per Low, Normal and Good item.
- * DemonstrationMultiply rebinds the buy button from the same static case number and price. The
+ * DemonstrationMultiply rebinds the buy button from the same static case number and price; the
+ * button checks MoneyNums.Money against the current price only when it is pressed. The
  * all-or-nothing path copies inventory items into the preview and fills the roulette strip through
  * SimulateX2Case. Cancel undoes the screen switch and clears the shared flags, but only while
  * isRoulleteSimulate is false.
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// Static, so they hold the last case number and price chosen by DemonstrationOpen, which
-    /// DemonstrationMultiply later reads back when it rebinds the buy button.
+    /// DemonstrationMultiply later reads back when it rebinds the buy button. The buy button
+    /// listener reads both again at the moment of the click, so they must describe the case on show.
     /// </summary>
     public static int s_CaseNum;
     public static int i_CasePrice;
@@ -69,26 +71,38 @@
     
     /// <summary>
     /// Passes the case number to the roulette's CaseScript; it is reached only through the buy
-    /// button listeners added in this class.
+    /// button listener bound by BindBuyButton. Money is checked here, at the moment of the click,
+    /// against the current i_CasePrice, so a balance that has dropped since the screen was built
+    /// cannot open the case, and one that has grown can.
     /// </summary>
     void OpenCase(int casenum)
     {
+        if (MoneyNums.Money < i_CasePrice)
+        {
+            return;
+        }
         Roullete.GetComponent<CaseScript>().OpenCase(casenum); 
     }
 
     /// <summary>
-    /// Listeners are cleared first so that one click does not open the case once for every earlier
-    /// binding; if money is short, the button is left with no listener at all.
+    /// Clears every earlier listener and binds exactly one, so that one click opens the case once
+    /// no matter how many times the screen has been rebuilt or the multiplier changed.
+    /// </summary>
+    void BindBuyButton()
+    {
+        Button buy = ButtonBuy.GetComponent<Button>();
+        buy.onClick.RemoveAllListeners();
+        buy.onClick.AddListener(() => { OpenCase(s_CaseNum); });
+    }
+
+    /// <summary>
+    /// Rebinds the buy button for the stored case number; affordability is left to OpenCase, which
+    /// checks it against the multiplied price when the button is pressed.
     /// </summary>
     public void DemonstrationMultiply()
     {
-        ButtonBuy.GetComponent<Button>().onClick.RemoveAllListeners();
         CasePriceText.text = "Цена: " + i_CasePrice; 
-
-        if (MoneyNums.Money >= i_CasePrice) {
-            ButtonBuy.GetComponent<Button>().onClick.AddListener(() => { OpenCase(s_CaseNum); } );
-        }
-
+        BindBuyButton();
     }
     // кейс ВСЕ ИЛИ НИЧЕГО
     void CaseAllOrNothingOpen()
@@ -177,9 +191,9 @@
     }
 
     /// <summary>
-    /// Order matters here: the price and case number are stored first, the buy button is bound only
-    /// if affordable, currentCase is set before SimulateCases, and the preview grid is rebuilt last
-    /// from the tiers in Low, Normal, Good order.
+    /// Order matters here: the price and case number are stored first, the buy button is bound once
+    /// after MultiPlyX1 (affordability is checked on click), currentCase is set before SimulateCases,
+    /// and the preview grid is rebuilt last from the tiers in Low, Normal, Good order.
     /// </summary>
     public void DemonstrationOpen(int caseNum)
     {
@@ -214,23 +228,10 @@
         CasePriceText.text = "Цена: " + i_CasePrice;
 
         MultiplyCasesObj.GetComponent<MultiplyCases>().MultiPlyX1();
-        // Money is checked only at this moment; the binding is not revisited until this method or
-        // DemonstrationMultiply runs again.
-        if (MoneyNums.Money >= i_CasePrice)
-        {
-            ButtonBuy.GetComponent<Button>().onClick.AddListener(() => { OpenCase(caseNum); });
-        }
-
-        else
-        {
-            ButtonBuy.GetComponent<Button>().onClick.RemoveAllListeners();
-            Home.SetActive(true);
-            Demonstration.SetActive(false);
-            foreach (Transform t in DemonstrationItems.transform)
-            {
-                Destroy(t.gameObject);
-            }
-        }
+        // MultiPlyX1 may already have bound the button through DemonstrationMultiply; binding again
+        // here clears that first, so exactly one listener is left. Whether the case is affordable
+        // is decided in OpenCase when the button is pressed.
+        BindBuyButton();
         Demonstration.SetActive(true);
         Home.SetActive(false);
 
